Several play-level tests pass even when the step they cover does nothing. The restart check finds a whole rope without ever showing that it was cut. Resuming from pause never shows that lines can be drawn again. The reload of the sound and music switches starts with both already off. A single change of the red bar counts as blinking, and the used-up allowance is not compared with a full start. Make these tests fail when the behaviour is missing, and keep every existing check. Otherwise real regressions in restart, resume and saved settings go unnoticed.

The weakness is the same in several tests: they check the state after a step, but that state would also be there if the step never happened. Such a check says nothing about the game. The pause test is the clearest case, because one of its steps depends silently on the one before it.

After ContinueButton, the test confirms that the pause view is gone, that Time.timeScale is 1 and that the level is open. It never confirms that the slicer is back on. It then draws a line across the rope, pauses, restarts and expects 7 rope segments. Nothing between the line and the restart looks at the rope.

Suppose resuming leaves the slicer off. Under the present lines the line cuts nothing, the rope keeps its 7 segments, the restart runs, and the comparison of 7 with 7 passes. The test is green although the player can no longer cut and the restart had nothing to repair. With the new lines, the check on Slicer.enabled fails straight after the resume. Even without that check, the count of 4 expected after the cut would meet 7 and fail there.

The cutting test already draws this exact line, waits 0.1 s and expects 4 segments, so I know what the cut should leave. I would rather share that than copy it into the pause test, so the line, the wait and the count move into one helper that both tests call. The helper also expects 7 segments before the line, so the 4 afterwards is a real loss and not simply how the rope was built. It compares the bar before and after as well, because a line that cuts should also cost length. The cutting test keeps its own stricter comparison of the bar against the length of the first line.

Restart gets two more checks beside the segment count: the bar reads 1 and the slicer is on. The helper has just shown the bar dropping, so a full bar after the restart means something. The 0.5 passed with the RestartButton click stays as it is. I expect the level to be settled by then, since the segment count is already read at that point, but whether the bar is refilled by the same moment is worth confirming on the first run.

The settings test has the same flaw in its last part. By then the music has just been switched off in memory and in the file, and the sound switch is expected to be off too. The test calls GameSetting.InitConfig, loads the configuration and expects false. If the load read nothing at all, and nothing else reset the values, both switches would still be false and the test would pass. I want memory and file to disagree before the load, so that only a real read can produce the expected answer.

Turning the switches on through AudioManager is the obvious way to do that, but the setters probably save, which would overwrite the very file under test. So I take the file's text first, turn both switches on, confirm that they are on, and then write the text back. This holds whether or not the setters save. For a load that does nothing, the values go from false and passing today to true and failing. For a working load, they go from true back to false. Building the JSON by hand would be an alternative, but it would tie the test to the layout of the file and stop testing what the clicks actually wrote.

The red bar is described as switching on and off every 0.3 s, yet the test accepts one change after one period. A bar that switches on once and stays on gives false, then true, and passes. I watch it for another 0.7 s in steps of 0.1 s and count the changes. At a period of 0.3 s, at least two fall into that window whatever the phase, while the bar that stays on gives 0 and fails. I ask for at least two and not an exact number, so that a frame of slip in the timer does not break the test.

The same test should also record where it starts. Before the two lines of 5.6 units, I check that the bar is at 1 and that Utils.GetNowStar does not return 0. Without that, a star count stuck at 0 would look just like stars lost to an empty bar. I only require a count other than 0, because the exact number for a full bar is a rule of the game that this test does not need to fix.

Everything stays within the tests: no game code changes, and no existing expectation is dropped or loosened. What has to be pinned down is the transition in each case: whole to cut to whole, off to on to off, full to empty, and repeated changes of the red bar. The extra waiting is short, 0.1 s in the pause test and 0.7 s for the bar. The one thing I would still check is that no end-of-level view opens during those 0.7 s, since the star objects are looked up right after it.

@@ -35,6 +35,23 @@
     /// </summary>
     private static float Fill => GameObject.Find("CuttingGame_ui/Bar/Fill").GetComponent<Image>().fillAmount;
 
+    /// <summary>
+    /// Draws a line across the whole rope of chapter 1 and checks what it did, so a test that goes
+    /// on from here knows the rope was really cut.
+    /// </summary>
+    private static void CutTheRope()
+    {
+        float before = Fill;
+        Assert.Equal(7, GameFixture.RopeSegments);
+        // The cut segment and the ones below it go, the part on the nail stays.
+        GameFixture.Cut(-1.5f, 2.5f, 0.5f, 2.5f);
+        // Lets 0.1 s pass so the cut rope segments are gone before they are counted.
+        EngineLoop.Run(0.1f);
+        Assert.Equal(4, GameFixture.RopeSegments);
+        // The line is paid for from the bar.
+        Assert.True(Fill < before);
+    }
+
     [Fact]
     public void BeginGameBuildsTheLevelFromItsRows()
     {
@@ -103,11 +120,8 @@
         Assert.Equal(length, (float)Slicer.curDrawingLenth, 2);
         Assert.Equal(1 - length / Slicer.drawingLenthLimit, Fill, 2);
 
-        // Across the rope: the cut segment and the ones below it go, the part on the nail stays.
-        GameFixture.Cut(-1.5f, 2.5f, 0.5f, 2.5f);
-        // Lets 0.1 s pass so the cut rope segments are gone before they are counted.
-        EngineLoop.Run(0.1f);
-        Assert.Equal(4, GameFixture.RopeSegments);
+        // Across the rope, which the first line has left whole.
+        CutTheRope();
         // The second line spends more length, so the bar must drop below its value after the first
         // cut.
         Assert.True(Fill < 1 - length / Slicer.drawingLenthLimit);
@@ -117,6 +131,10 @@
     public void PastTheLimitTheLineStopsAndTheRedBarBlinks()
     {
         GameFixture.Enter(1);
+        // The bar starts full and with stars to lose, so the empty bar and the missing stars below
+        // are the work of the two lines.
+        Assert.Equal(1f, Fill);
+        Assert.NotEqual(0, Utils.GetNowStar());
         // 5.6 units along the bottom of the screen, twice: the allowance (7) runs out in the second line.
         GameFixture.Cut(-2.8f, -4.8f, 2.8f, -4.8f);
         // The first line leaves 1.4 units. The second stops after 1.4, so the drawn length equals
@@ -133,6 +151,20 @@
         // Exactly one 0.3 s blink period, so the red bar must have flipped once.
         EngineLoop.Run(0.3f);
         Assert.NotEqual(before, red.activeSelf);
+        // One flip could also be a bar that switches once and stays. Two more within 0.7 s show
+        // that it keeps blinking.
+        int flips = 0;
+        bool last = red.activeSelf;
+        for (int i = 0; i < 7; i++)
+        {
+            EngineLoop.Run(0.1f);
+            if (red.activeSelf != last)
+            {
+                flips++;
+                last = red.activeSelf;
+            }
+        }
+        Assert.True(flips >= 2);
         Assert.All(new[] { 1, 2, 3 }, i => Assert.True(GameObject.Find("CuttingGame_ui/Bar/Star" + i).GetComponent<UGUIAnimation>().isFinish));
 
         // A line drawn now cuts nothing.
@@ -154,13 +186,18 @@
         Assert.Null(GameObject.Find("PauseView_ui"));
         Assert.Equal(1f, Time.timeScale);
         Assert.True(Level.isOpenView);
-
-        GameFixture.Cut(-1.5f, 2.5f, 0.5f, 2.5f);
+        Assert.True(Slicer.enabled);
+
+        // The rope must be seen cut here, or finding it whole after the restart proves nothing.
+        CutTheRope();
         GameFixture.Click("pause_btn");
         GameFixture.Click("RestartButton", 0.5f);
         Assert.Null(GameObject.Find("PauseView_ui"));
-        // Restart rebuilds the level, so the rope cut before it is whole again.
+        // Restart rebuilds the level, so the rope cut before it is whole again, the bar is full
+        // and lines can be drawn.
         Assert.Equal(7, GameFixture.RopeSegments);
+        Assert.Equal(1f, Fill);
+        Assert.True(Slicer.enabled);
         Assert.Equal(1f, Time.timeScale);
 
         GameFixture.Click("pause_btn");
@@ -207,7 +244,15 @@
             Assert.False(AudioManager.instance.UseMusic);
             Assert.False(JsonTools.Deserialize<GameSetting>(File.ReadAllText(saved)).UseMusic);
 
-            // The next start reads them back from the saved file.
+            // The next start reads them back from the saved file. Both switches are turned on in
+            // memory first and the file is put back as the clicks left it, so only a real read can
+            // turn them off again.
+            string switchedOff = File.ReadAllText(saved);
+            AudioManager.instance.UseSounds = true;
+            AudioManager.instance.UseMusic = true;
+            Assert.True(AudioManager.instance.UseSounds);
+            Assert.True(AudioManager.instance.UseMusic);
+            File.WriteAllText(saved, switchedOff);
             GameSetting.InitConfig();
             GameFixture.Load(new GameConfigLoaderByJson());
             Assert.False(AudioManager.instance.UseSounds);
